The border's Radius and Width accept lengths that make no sense. A negative number or NaN, such as a radius computed from a view's height before layout, is stored as given and handed to the platform effect. Both should read back as 0 in those cases, so the border is simply square or absent until a usable value arrives. Zero and positive values must be kept exactly.

Radius and Width are declared with a name, a type, an owner and a default of 0d, and nothing else. Whatever double arrives through SetValue, a binding or a style is stored unchanged, and GetRadius and GetWidth return it as it is. Neither property has a notion of a smallest legal length, although a corner radius or a stroke width below zero describes nothing that can be drawn.

Such values are easy to produce in Xamarin.Forms. A view that has not been laid out reports a Height of -1, so a pill shape whose Radius is bound to half the height first delivers -0.5. Today GetRadius then returns -0.5, and that is what the platform effect finds on the view. What it does with it probably differs between platforms, and I would rather not depend on that. With the new declaration the same input is stored as 0. When the height later becomes 40, the binding delivers 20 and 20 is stored, exactly as now.

I want coercion here and not validation. A validateValue callback that rejects the number would turn a harmless moment before layout into a failure for whoever sets the property. Clamping inside SetRadius and SetWidth would be too weak, because callers in this program set these properties with SetValue directly, and bindings and styles skip the static setters too. The coerceValue callback sits on the property itself, so every route goes through it. Doing the clamp in each platform effect would repeat one rule in several places and still leave GetRadius reporting a nonsensical number.

One function serves both properties, since the rule is the same. The comparison needs care: Math.Max(0d, NaN) yields NaN, so I test whether the length is greater than zero and fall back to 0 otherwise, which catches NaN along with the negatives. Positive infinity passes through untouched; someone may mean "as round as possible" by it, and it is not the problem at hand. The cast to double is safe because a bindable property converts the incoming value to its declared type before coercing it. The header comment says these properties only store values, so it has to mention the adjustment.

Existing callers pass 5d, 8d, 3d and 1d, all of which come back unchanged. One visible difference is that a negative value set on a fresh view now equals the default, so no property change is raised for it. It still has to be checked that no platform effect treats a negative Radius or Width as a signal of its own, though I doubt it. Tests should pin down, for both properties, that -0.5 and NaN read back as 0, that 0 and 5 read back as themselves, that a positive value followed by a negative one ends at 0, and that this holds through SetValue as well as the static setters.

@@ -2,7 +2,8 @@
  * Attached properties that let any view opt into a platform border effect. Setting On to true adds
  * a RoutingEffect that resolves by id to the platform implementation, and setting it to false
  * removes that effect. Radius, Width, Color and OnlyTop have no change handlers, so they only
- * store values on the view for the effect to read.
+ * store values on the view for the effect to read. Radius and Width are lengths, so a negative
+ * value or NaN is stored as 0.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -25,14 +26,33 @@
         public static void SetOn(BindableObject view, bool value) => view.SetValue(OnProperty, value);
         public static bool GetOn(BindableObject view) => (bool)view.GetValue(OnProperty);
 
+        /// <summary>
+        /// Corner radius. A negative value or NaN is stored as 0, which means square corners.
+        /// </summary>
         public static readonly BindableProperty RadiusProperty =
-            BindableProperty.CreateAttached("Radius", typeof(double), typeof(Border), 0d);
+            BindableProperty.CreateAttached("Radius", typeof(double), typeof(Border), 0d, coerceValue: CoerceLength);
 
         public static void SetRadius(BindableObject view, double value) => view.SetValue(RadiusProperty, value);
         public static double GetRadius(BindableObject view) => (double)view.GetValue(RadiusProperty);
 
+        /// <summary>
+        /// Shared by Radius and Width. Runs on every way of setting them, including bindings and
+        /// direct SetValue calls, so the effect never reads a length below 0.
+        /// </summary>
+        static object CoerceLength(BindableObject bindable, object value)
+        {
+            var length = (double)value;
+
+            // Sizes computed before layout can be negative, because an unmeasured view reports -1.
+            // NaN fails the comparison too and so also ends up as 0; Math.Max would let it through.
+            return length > 0d ? length : 0d;
+        }
+
+        /// <summary>
+        /// Stroke width. A negative value or NaN is stored as 0, which means no line.
+        /// </summary>
         public static readonly BindableProperty WidthProperty =
-            BindableProperty.CreateAttached("Width", typeof(double), typeof(Border), 0d);
+            BindableProperty.CreateAttached("Width", typeof(double), typeof(Border), 0d, coerceValue: CoerceLength);
 
         public static void SetWidth(BindableObject view, double value) => view.SetValue(WidthProperty, value);
         public static double GetWidth(BindableObject view) => (double)view.GetValue(WidthProperty);
